The File menu commands have no way to throw away unsaved edits and return to the version on disk. The nearest routes are closing or reopening, and those first ask about saving the very changes the user wants to lose. Please add a revert command, fired as ft_file_revert. It should ask for confirmation, then reload the document from its saved file. Without unsaved changes, or for a document that has never been saved, it should do nothing. If the saved file is gone, it should say so and keep the edits. Saving and opening recent files must behave as today.

The gap shows in the subscriptions in Prep. There are entries for ft_file_open, ft_file_close, ft_file_save, ft_file_saveas and ft_file_publish, and none of them means going back to the last saved state. The header comment says why the existing commands are a poor substitute: each path that would discard the current document first calls Closing, which asks to save a modified document. Someone who has made a mess of a document is offered the chance to write that mess over the good file, and one wrong answer does exactly that.

What I want is a command with the opposite question. Revert should never offer to save. It should ask only whether the changes may go, and then read the file again. That makes it a deliberate exception to the rule in the header comment, so the comment has to say so, or it becomes false the moment the handler exists.

The command needs two things the file already does, but only inline. The first is knowing where the document lives. The in-place branch of FileSave works this out: it takes the document's URI, takes DefaultUnsavedURI, requires both to be non-null and different, passes LocalPath through WhackLoopBack and requires a non-empty result. Revert needs precisely that answer, because a document still at its default URI has nothing on disk to return to.

The second is loading a file and reporting failure. The recent-file path calls LoadHelper.LoadWithErrDialog, treats a null Hash as success, and otherwise hands the Hash to an ErrorDialog. Revert should report a failed load in the same way. What it should not do is the step after that, MruUtil.NukeEntry, since it starts from the open document and has no settings key.

I could copy both fragments into the new handler. I prefer to move them into two protected helpers, UserDocFile and LoadUserFile, and have the old callers use them. The location test is four nested conditions deep, and if a second copy drifted, Save and Revert could disagree about whether a document has a file. With one definition, a document that Save would write in place is exactly one that Revert can consider.

Another route would be for the handler to call Closing and then load. That brings back the save question, and answering Yes there would save the changes and then reload them, which is the reverse of a revert. Calling CloseReally first is also tempting, but it closes the document before I know the file can be read. The recent-file code goes straight to LoadWithErrDialog inside its own block, so I do the same and leave replacing the old document to the loader.

The two helpers do not catch exceptions themselves. FileSave already turns an exception into a logged Cancel, and FileOpenMruKey logs as well. If UserDocFile swallowed an error and returned null, a failure while reading the URI would stop being a Cancel and would start opening Save As. Letting it propagate keeps the save result as it is now, and the new handler has its own try and catch in the style of its neighbours.

Take a document loaded from C:\films\reel.dat, changed, with a different default URI, and assume WhackLoopBack returns that path as it stands. Today ft_file_revert has no subscription in Prep, so firing it does nothing here. With the new handler, UserDocFile returns C:\films\reel.dat, the existence check passes and the user sees a question that includes that path. OK loads the file; Cancel returns with the document untouched. Saving the same document passes the same path to SaveWithErrDialog before and after, and returns OK when the Hash is null.

Now take a new document whose URI equals its default unsaved URI. In the present FileSave the Object.Equals test sends it past the in-place branch to FileSaveAs. With the helper, UserDocFile returns null, the branch is skipped and FileSaveAs is reached just the same. Revert on that document also gets null and returns without a message, because no earlier version exists to bring back.

A missing file deserves its own check. If the file was moved or deleted after loading, asking the loader to try could damage the document in memory before it fails; I don't know that it would, but the user has only that copy left. So I test System.IO.File.Exists before asking anything, show a warning with the path, and stop. A file that exists but cannot be parsed still gets as far as the load. Whether the loader keeps the old document in that case has to be checked in LoadHelper.

The handler tests Dirty and deliberately does not test Empty. Deleting everything in a saved document by accident is one of the best reasons to revert, and an emptiness test would block it. I expect such a document to count as dirty, though that depends on the document class.

For the confirmation I use the standard MessageBox with OK and Cancel, owned by the main form that Prep already casts from ViewMgr.Winapp. Cancel is the default button, so a stray Enter keeps the work, and Escape cancels as well. The two texts are plain English literals. Resource ids would need new entries in the string table, and a prompt about losing work should not risk coming up blank until they exist. The caption reads ts_appname through Root.ResStr.

UIDispatch constructs the pane with the manager, then calls Prep and Init, and none of that has to change. The new subscription sits beside the other file commands. A menu item that fires ft_file_revert probably has to be added to the menu layout, and until then the command can only be fired through the event hub. If Closing the window or the other commands are used, the new handler plays no part.

Tests should pin down when Revert acts and when it stays out of the way: a clean document, a document at its default URI, a missing file, a declined prompt and an accepted one, with the load happening only in the last. They should also cover the two moved pieces. Save must still return OK on a clean in-place save, and go to Save As for a default URI or a non-null Hash. A recent file that fails to load must still show its error first, then lose its entry, and finally lead to the open dialog.

@@ -1,6 +1,8 @@
 /*
  * Handles the File menu commands for the user document: new, open (by dialog or most-recently-used
- * entry), close, save, save as, print, spreadsheet export, imports, publish and exit. Prep binds
+ * entry), close, save, save as, revert, print, spreadsheet export, imports, publish and exit.
+ * Revert never offers to save: it asks whether to drop the changes and reloads the saved file, so
+ * it is the one exception to the Closing rule below. Prep binds
  * command names on the view manager's event hub to these handlers, and also hooks URI changes of
  * the user document and the main form's Closing event. Each path that would discard the current
  * document first calls Closing, which asks to save a modified document and returns Cancel to stop
@@ -57,6 +59,7 @@
                 ViewEvents.Subscribe("ft_file_close", new CmdEvents.UI_handler(this.FileClose));
                 ViewEvents.Subscribe("ft_file_save", new CmdEvents.UI_handler(this.FileSave));
                 ViewEvents.Subscribe("ft_file_saveas", new CmdEvents.UI_handler(this.FileSaveAs));
+                ViewEvents.Subscribe("ft_file_revert", new CmdEvents.UI_handler(this.FileRevert));
                 ViewEvents.Subscribe("ft_file_publish", new CmdEvents.UI_handler(this.FilePublish));
 
                 ViewEvents.Subscribe("ft_script_import", new CmdEvents.UI_handler(this.ScriptImport));
@@ -246,6 +249,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws away unsaved changes and reloads the user document from its saved file. It does
+        /// nothing when there are no changes or the document has never been saved.
+        /// </summary>
+        public void FileRevert(Object o, CmdEventArgs cmd)
+        {
+            try
+            {
+                // Empty is deliberately not tested: a saved document whose contents were all
+                // deleted can still be brought back.
+                Document doc = Root.DocMgr.UserDoc;
+                if (doc == null || !doc.Dirty)
+                    return;
+
+                string file = UserDocFile();
+                if (file == null)
+                    return;
+
+                Form owner = (Form)ViewMgr.Winapp;
+                string caption = Root.ResStr("ts_appname");
+
+                // Without the saved file, the document in memory is the only copy left.
+                if (!System.IO.File.Exists(file))
+                {
+                    MessageBox.Show(owner,
+                        "The saved file can no longer be found. Your changes have been kept.\n\n" + file,
+                        caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Cancel is the default button, so a stray Enter keeps the changes.
+                DialogResult dr = MessageBox.Show(owner,
+                    "Discard all changes since the last save and reload this file?\n\n" + file,
+                    caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (dr != DialogResult.OK)
+                    return;
+
+                LoadUserFile(file);
+            }
+            catch (Exception e)
+            {
+                Diag.LogException(e);
+            }
+        }
+
         public void FileClose(Object o, CmdEventArgs cmd)
         {
             try
@@ -303,15 +352,9 @@
                     String file = Root.Settings.Get(key);
                     if (file != null && file.Length >= 1)
                     {
-                        Hash h = LoadHelper.LoadWithErrDialog(Root, file, true);
-
-                        // A null Hash means the load succeeded, and nothing more is done.
-                        if (h == null)
+                        // After a successful load nothing more is done.
+                        if (LoadUserFile(file))
                             return;
-
-                        // display a combined error dialog...
-                        ErrorDialog ed = new ErrorDialog(Root);
-                        ed.FileErr(h);
 
                         // if we cannot load the file, remove it from the MRU
                         MruUtil.NukeEntry(Root, key);
@@ -329,6 +372,24 @@
             {
                 Diag.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Loads a file as the user document. When the load fails, it shows the errors and returns
+        /// false. Exceptions are left to the caller.
+        /// </summary>
+        protected bool LoadUserFile(string file)
+        {
+            Hash h = LoadHelper.LoadWithErrDialog(Root, file, true);
+
+            // A null Hash means the load succeeded.
+            if (h == null)
+                return true;
+
+            // display a combined error dialog...
+            ErrorDialog ed = new ErrorDialog(Root);
+            ed.FileErr(h);
+            return false;
         }
 
         protected void FileOpenDlg()
@@ -476,35 +537,15 @@
                     return DialogResult.Cancel;
                 }
 
-                // first, see if we have a valid URI -- this has
-                // been handled elsewhere, but we handle it again
-                Uri u1 = Root.DocMgr.UserDoc.URI;
-                // An in-place save needs both the current URI and the default unsaved URI to be
-                // non-null and different. A document still at its default URI goes to Save As to
-                // get a name.
-                if (u1 != null)
-                {
-                    // second, see if it isn't the default URI
-                    Uri u2 = Root.DocMgr.UserDoc.DefaultUnsavedURI();
-                    if (u2 != null)
-                    {
-                        if (!Object.Equals(u1, u2))
-                        {
-                            // OK: save to known URI
-                            string file = UtilMisc.WhackLoopBack(u1.LocalPath);
-                            // The URI's local path passes through WhackLoopBack; an empty result
-                            // falls through to Save As.
-                            if (file != null && file.Length >= 1)
-                            {
-                                Hash h = SaveHelper.SaveWithErrDialog(Root, file, true);
-
-                                // A non-null Hash reports save errors, and the code then offers
-                                // Save As.
-                                if (h == null)
-                                    return DialogResult.OK;
-                            }
-                        }
-                    }
+                // A document without a saved location goes to Save As to get a name.
+                string file = UserDocFile();
+                if (file != null)
+                {
+                    Hash h = SaveHelper.SaveWithErrDialog(Root, file, true);
+
+                    // A non-null Hash reports save errors, and the code then offers Save As.
+                    if (h == null)
+                        return DialogResult.OK;
                 }
 
                 return FileSaveAs();
@@ -514,6 +555,28 @@
                 Diag.LogException(e);
                 return DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Returns the local path of the user document, or null when it has no real location yet.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        protected string UserDocFile()
+        {
+            // Both the current URI and the default unsaved URI must be non-null and different.
+            Uri u1 = Root.DocMgr.UserDoc.URI;
+            if (u1 == null)
+                return null;
+
+            Uri u2 = Root.DocMgr.UserDoc.DefaultUnsavedURI();
+            if (u2 == null || Object.Equals(u1, u2))
+                return null;
+
+            string file = UtilMisc.WhackLoopBack(u1.LocalPath);
+            if (file == null || file.Length < 1)
+                return null;
+
+            return file;
         }
 
         protected DialogResult FileSaveAs()
